A normal AI profile is all or nothing: every member that has one both walks forward and follows targets. There is no way to have a member that holds its ground until something enters its caution area, or one that advances but never follows. A profile also cannot base its rules on constructor arguments, because the rules are already in place before its own constructor body runs. Let callers choose, when creating a normal profile, which of the two moves it may make, and let any profile's rules depend on its constructor arguments. Profiles created without arguments must behave as they do today.

NormalAIInfo fills _common with three rules: the delay step, the walk forward rule and the follow rule. All three go in unconditionally, and the only constructor takes nothing. A caller who wants a member that waits for a target and then follows it has to write another subclass. StillAIInfo is no help, since it adds no rules at all, not even the delay step.

The obvious answer is a constructor argument that says which moves are allowed, but the base class defeats it. MemberAIInfo's constructor calls InitialCommon, which is virtual, and the comment there already says that an override runs before the derived constructor's body. A setting stored by NormalAIInfo's constructor would therefore arrive after the rules had been chosen.

A concrete case shows it. Suppose I only add a constructor that stores "follow only" and test that setting in InitialCommon. When the override runs, the setting still has its default value of zero, which means no moves. Both tests fail, and _common ends up with one rule, the delay step, whatever the caller asked for. Nothing throws; the member just never moves.

So the order has to change first. I leave the base constructor empty and move the call into BuildTables, which runs InitialCommon the first time any table is used. By then the constructors have normally finished, and an override can read whatever they stored. This helps every profile, not just the normal one, and overrides keep the same shape: call the base version, then add rules.

I consider passing the allowed moves up to a base constructor that stores them before calling InitialCommon. That is smaller, but it puts a notion of walking and following into a base class that StillAIInfo shares, and the next profile with a different setting would need yet another base parameter. I also consider having NormalAIInfo call InitialCommon a second time from its own constructor. That builds the delay step and its handler twice and leaves the trap in place for the next author.

The risk in building late is code that touches the protected tables directly. If _common stayed a plain field, a subclass that adds a rule in its constructor body would now hit null, where today it finds a filled table. I therefore turn the four protected names into properties that call BuildTables before they return anything. Source that reads _common or adds to it keeps compiling, and it finds the tables built.

The setters build first as well. If a subclass constructor replaces a table outright, the replacement has to survive, as it does today. Were the setter to store the value without building, the next read would run InitialCommon and overwrite it with a fresh table. Building first and assigning afterwards keeps the last write in force.

Since InitialCommon works through these same properties, BuildTables sets its flag before making the call. Otherwise the first access inside InitialCommon would start another build, and so on without end. The existing warning that an override must call the base version first remains true: during the build the getter returns the backing field as it is, and that is null until the base version has run.

For the choice itself I use a small flags enum nested in NormalAIInfo instead of two booleans, because a bare pair of true and false at a call site says nothing about which move is which. It has a value for no moves, one for each move, and one for both. The parameterless constructor passes the value for both, so BattlePool and AICreator, which call new NormalAIInfo(), still get all three rules with the same conditions, added in the same order.

Take a member that is past allReadyDelay, has walkEnable, is not attacking, skilling or bursting, is not betraying and has nothing in its caution area. Today the walk forward rule matches. With a follow-only profile, _common holds two rules, the delay step and the follow rule, and neither matches, so the member stays put. Once inCausionArea becomes true the follow rule matches, exactly as in the full profile. An advance-only profile is the reverse: it walks while the area is empty and has no movement rule once something is inside.

Allowing neither move is still different from StillAIInfo, because the delay step stays in. I keep that rule outside the choice, since it concerns getting ready and not movement, and I say so in the comment on StillAIInfo. The type property goes on returning NORMAL for every choice. A new type value would have to be defined elsewhere, and code that switches on the type probably wants to treat all of these as normal profiles.

The pool needs some care. ReturnNormalAIInfo accepts any NormalAIInfo, and the pool clears common_solid, events and events_solid, so a restricted profile handed back would probably be given out later as if it were a full one. I make the chosen moves readable on the profile so that calling code can tell them apart, but they cannot be set from outside, because changing them after the tables are built would have no effect. Whoever starts creating restricted profiles should keep them out of that pool.

Two timing effects remain. The handlers are now allocated on the first use of a table instead of at construction, so a pool that creates profiles in advance no longer pays that cost up front; with three small rules I accept this. And an exception thrown by an override, such as one from adding the same key twice, now surfaces at that first use and not in the constructor. That is a programming mistake that shows up as soon as the profile is used, so I add no recovery for it.

Tests should pin the number of entries in common: three for the parameterless constructor, two each for advance only and follow only, and one for no moves, checking the handler types as well as the counts. Another should define a subclass whose rule depends on a constructor argument and confirm that the argument is honoured. A last one should read the same table twice, with a rule added in between as BattleMain does with common_solid, and check that the added rule is still there, which shows that the build happens only once.

@@ -1,9 +1,10 @@
 /*
  * Builds AI profiles as tables mapping combined conditions to handlers. Shared static conditions
- * are composed with &, | and ! into keys, and the base constructor calls the virtual
+ * are composed with &, | and ! into keys. The first use of any table calls the virtual
  * InitialCommon, which each profile overrides to fill _common after calling the base version that
- * creates the empty dictionaries. NormalAIInfo adds a delay step plus walk and follow rules,
- * StillAIInfo adds none, and type tells the profiles apart.
+ * creates the empty dictionaries; by then the constructors have normally run, so the rules can
+ * depend on their arguments. NormalAIInfo adds a delay step plus whichever of the walk and follow
+ * rules it is created with, StillAIInfo adds none, and type tells the profiles apart.
  */
 namespace Battle
 {
@@ -13,8 +14,24 @@
 	{
 		public MemberAIInfo()
 		{
-			// Because this virtual call runs inside the base constructor, an override runs before
-			// the derived constructor's body.
+			// InitialCommon is virtual and would run here before the derived constructor's body,
+			// so BuildTables calls it on the first use of a table instead.
+		}
+
+		private bool _built;
+
+		/// <summary>
+		/// Fills the tables the first time one of them is used and does nothing after that.
+		/// </summary>
+		private void BuildTables()
+		{
+			if ( _built )
+			{
+				return;
+			}
+
+			// Set before the call, because InitialCommon goes through the same table properties.
+			_built = true;
 			InitialCommon();
 		}
 
@@ -59,6 +76,10 @@
 			get { return attacking | skilling | bursting; }
 		}
 
+		/// <summary>
+		/// Called on the first use of any table, normally after all constructors have finished,
+		/// so an override may rely on values that its constructor stored.
+		/// </summary>
 		protected virtual void InitialCommon()
 		{
 			// An override must call this first; otherwise _common is still null when it adds
@@ -71,13 +92,36 @@
 		#endregion
 
 		#region impliment
-		protected Dictionary<AICondition, AIHandler> _common;
-
-		protected Dictionary<AICondition, AIHandler> _common_solid;
-
-		protected Dictionary<EventCondition, EventAIHandler> _events;
-
-		protected Dictionary<EventCondition, EventAIHandler> _events_solid;
+		private Dictionary<AICondition, AIHandler> _commonTable;
+		private Dictionary<AICondition, AIHandler> _commonSolidTable;
+		private Dictionary<EventCondition, EventAIHandler> _eventsTable;
+		private Dictionary<EventCondition, EventAIHandler> _eventsSolidTable;
+
+		// The setters build first too, so that a table assigned in a derived constructor is not
+		// overwritten by a later build.
+		protected Dictionary<AICondition, AIHandler> _common
+		{
+			get { BuildTables(); return _commonTable; }
+			set { BuildTables(); _commonTable = value; }
+		}
+
+		protected Dictionary<AICondition, AIHandler> _common_solid
+		{
+			get { BuildTables(); return _commonSolidTable; }
+			set { BuildTables(); _commonSolidTable = value; }
+		}
+
+		protected Dictionary<EventCondition, EventAIHandler> _events
+		{
+			get { BuildTables(); return _eventsTable; }
+			set { BuildTables(); _eventsTable = value; }
+		}
+
+		protected Dictionary<EventCondition, EventAIHandler> _events_solid
+		{
+			get { BuildTables(); return _eventsSolidTable; }
+			set { BuildTables(); _eventsSolidTable = value; }
+		}
 
 		public Dictionary<AICondition, AIHandler> common
 		{
@@ -113,15 +157,36 @@
 
 	public class NormalAIInfo : MemberAIInfo
 	{
+		/// <summary>
+		/// The moves a member may make by itself once the delay step is over.
+		/// </summary>
+		[System.Flags]
+		public enum Moves
+		{
+			NONE = 0,
+			ADVANCE = 1,
+			FOLLOW = 2,
+			ALL = ADVANCE | FOLLOW
+		}
+
+		public Moves moves { get; private set; }
+
+		public NormalAIInfo( Moves moves )
+		{
+			this.moves = moves;
+		}
+
 		public NormalAIInfo()
-		{
-
-		}
-
-		/// <summary>
-		/// Before allReadyDelay is met, AlllReadyDelayHandler runs; after it, a member with
-		/// walkEnable that isn't attacking, skilling or bursting walks forward when nothing is in
-		/// its caution area and it isn't betraying, or follows the target when something is.
+			: this( Moves.ALL )
+		{
+
+		}
+
+		/// <summary>
+		/// Before allReadyDelay is met, AlllReadyDelayHandler runs, whatever the moves are. After
+		/// it, a member with walkEnable that isn't attacking, skilling or bursting can move: with
+		/// ADVANCE it walks forward when nothing is in its caution area and it isn't betraying,
+		/// and with FOLLOW it follows the target when something is.
 		/// </summary>
 		protected override void InitialCommon()
 		{
@@ -132,19 +197,26 @@
 					premise & allReady & !allReadyDelay,
 					new AlllReadyDelayHandler() );
 
-			_common
-				.Add(
-					premise & allReady & allReadyDelay & walkEnable & !atskbring & !inCausionArea & !betray,
-					new WalkForwardAIHandler() );
-
-			_common
-				.Add(
-					premise & allReady & allReadyDelay & walkEnable & !atskbring & inCausionArea,
-					new FollowTargetHandler() );
+			if ( ( moves & Moves.ADVANCE ) != 0 )
+			{
+				_common
+					.Add(
+						premise & allReady & allReadyDelay & walkEnable & !atskbring & !inCausionArea & !betray,
+						new WalkForwardAIHandler() );
+			}
+
+			if ( ( moves & Moves.FOLLOW ) != 0 )
+			{
+				_common
+					.Add(
+						premise & allReady & allReadyDelay & walkEnable & !atskbring & inCausionArea,
+						new FollowTargetHandler() );
+			}
 		}
 
 		public override int type
 		{
+			// The same for every choice of moves; read moves to tell those apart.
 			get { return (int)AIType.NORMAL; }
 		}
 	}
@@ -157,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// Adds no rules, so every table stays empty.
+		/// Adds no rules, so every table stays empty. Unlike a NormalAIInfo without moves, this
+		/// profile has no delay step either.
 		/// </summary>
 		protected override void InitialCommon()
 		{
